Reading or setting the current standard does far more work on the combo boxes than it needs. One read of Standard asks the two combos for their selection up to seven times, and the material property screens read it for almost every value they handle. Assigning a standard from the group already on display still empties the annex list and looks up every annex name again. Please make both operations cheap. Selections, enabled states, the check box and the events must come out exactly as they do today.

The hot path here is Standard, because the rest of the program treats it as if it were a plain field. The thermal properties frame passes FStandardList.Standard into nearly every get and set on the material, sometimes twice in one statement, as when it stores an emissivity with the old one as the fallback. Each of those reads ends in GetCurrentStandard, so whatever that method costs is paid many times per screen refresh.

GetCurrentStandard fetches ItemIndex afresh each time it needs it. With a parent and an annex selected, it reads comboParent.ItemIndex twice in the outer condition, once to pick the group and once for the result, and comboAnnex.ItemIndex twice in the inner condition and once for the result. That makes seven reads for one answer. ItemIndex on a combo box is probably a round trip to the native control and not a stored value, so this is where the time goes, not in the array indexing.

The second cost is in FillAnnex. It clears the combo and calls GetName for every annex of the group, whatever the combo already holds. SetCurrentStandard calls it for every value it finds, so moving between two annexes of one parent rebuilds a list that is already right. That costs a name lookup and an Add per annex, and probably a visible repaint as well.

For the read side I take each selection once into a local and decide everything from those two numbers. I prefer that to remembering the last resolved standard in a field: the user changes the combos directly, and a remembered standard would have to be invalidated from every handler and every place where code moves a selection. Two fresh reads are cheap enough and cannot go stale. The comparisons keep their meaning, including the Max fallback to element 0 when no annex is selected.

For the write side I record in annexGroup which group the annex combo currently lists, with -1 for none. FillAnnex skips the clear and the lookups when it is asked for that same group, and still selects the first item afterwards, so its callers get the same state back. Comparing comboParent.ItemIndex with the wanted group would be simpler but weaker, because the parent selection can already have moved while the annex list still belongs to the previous group. OnParentChange is exactly such a moment: it clears the annex combo before it asks FStandardImplemented, and only then refills. I therefore reset annexGroup right after that clear, so the later fill really happens.

FillAnnex also sets annexGroup to -1 before it starts adding and stores the index only once the loop is complete. If GetName throws halfway, the half-filled list is not mistaken for a finished one, and the next call rebuilds it. A negative index always takes the clearing branch, because -1 would otherwise match the "none" marker and leave old names standing. An index past the end clears the combo and leaves the marker at -1.

Take a first group A, A1, A2 with A1 selected, so the parent index is 0 and the annex index is 1, and assign A2. Today the combo is cleared, three names are looked up and added, item 0 is selected and then item 2. With the new lines annexGroup is already 0, so nothing is cleared or looked up; item 0 is selected, then item 2, and Standard reads A2 as before. Reading it takes two ItemIndex calls where it takes seven today.

The enabled state needs care. SetCurrentStandard compares the parent of the previous standard with the first entry of the group just filled, and it gets that entry by reading Standard again. The entry is normsUsed[norm][0], so I take it from there without touching the combos. If a second group holds only B and B is its own parent, moving there from A1 compares B with A and leaves the annex combo enabled; assigning B once more disables it. That is odd, but it is what happens today, so I leave it alone.

GetCheckedEnabled resolves the current standard before it looks at the cheaper conditions. None of the three has a side effect, so I test the group count and the unchecked box first. For a standard that is not implemented, the combos are then not consulted at all, and the result is the same.

A test should assign standards within a group and across groups, then check both indexes, the item texts, the enabled state and Standard. To pin down the saving, it can overwrite one annex item's text, assign another annex of the same group and find the text still there, then go to another group and back and find the proper name. It should also run a parent change followed by an assignment, which covers the reset. One assumption still has to be checked: nothing else should write to the annex combo while a list is bound to it.

@@ -65,6 +65,13 @@
 		/// </summary>
 		internal bool made;
 
+		/// <summary>
+		/// The index in normsUsed of the group whose names comboAnnex lists completely, or -1 when
+		/// it lists none. FillAnnex uses it to avoid rebuilding a list that is already shown, so
+		/// code that clears comboAnnex elsewhere must reset it.
+		/// </summary>
+		internal int annexGroup = -1;
+
 		internal void OnParentChange(object Sender)
 		{
 			if (this.made)
@@ -73,6 +80,8 @@
 				// OnAnnexChange ignores any change the refill triggers.
 				this.made = false;
 				((TCustomCombo) this.comboAnnex).Clear();
+				// The annex list is empty now, so FillAnnex below must not skip the refill.
+				this.annexGroup = -1;
 				GalreTia.UBSM.General.Standards _standard = this.normsUsed[this.comboParent.ItemIndex][0];
 				GalreTia.UBSM.General.Standards _parent = Galretia.Units.NormInformation.GetParent((GalreTia.UBSM.General.Standards)_standard);
 				bool _active = this.FStandardImplemented((GalreTia.UBSM.General.Standards)_standard);
@@ -169,18 +178,22 @@
 		internal GalreTia.UBSM.General.Standards GetCurrentStandard()
 		{
 			GalreTia.UBSM.General.Standards _result = GalreTia.UBSM.General.Standards.None;
-			if ((this.normsUsed != null ? this.normsUsed.Length : 0) > this.comboParent.ItemIndex && this.comboParent.ItemIndex != -1)
-			{
-				GalreTia.UBSM.General.Standards[] _annexes = this.normsUsed[this.comboParent.ItemIndex];
-				if ((_annexes != null ? _annexes.Length : 0) > this.comboAnnex.ItemIndex && this.comboAnnex.ItemIndex != -1)
-				{
-					_result = this.normsUsed[this.comboParent.ItemIndex][this.comboAnnex.ItemIndex];
+			// Standard is read very often, so each combo is asked for its selection only once.
+			int _norm = this.comboParent.ItemIndex;
+			if ((this.normsUsed != null ? this.normsUsed.Length : 0) > _norm && _norm != -1)
+			{
+				GalreTia.UBSM.General.Standards[] _annexes = this.normsUsed[_norm];
+				int _annexCount = (_annexes != null ? _annexes.Length : 0);
+				int _annex = this.comboAnnex.ItemIndex;
+				if (_annexCount > _annex && _annex != -1)
+				{
+					_result = _annexes[_annex];
 				}
 				else
 				{
-					if ((_annexes != null ? _annexes.Length : 0) > System.Math.Max(0, this.comboAnnex.ItemIndex))
-					{
-						_result = this.normsUsed[this.comboParent.ItemIndex][0];
+					if (_annexCount > System.Math.Max(0, _annex))
+					{
+						_result = _annexes[0];
 					}
 				}
 			}
@@ -205,9 +218,9 @@
 				_parent = Galretia.Units.NormInformation.GetParent((GalreTia.UBSM.General.Standards)this.Standard);
 				this.comboParent.ItemIndex = norm;
 				this.FillAnnex(this.comboParent.ItemIndex);
-				// FillAnnex has just selected annex 0, so Standard here is the first entry of the
-				// new group; the annex is then moved to the requested position.
-				this.comboAnnex.Enabled = ((this.Standard != _parent || this.comboAnnex.Items.Count > 1) ? true : false);
+				// FillAnnex has just selected annex 0, so the first entry of the group is compared
+				// here; the annex is then moved to the requested position.
+				this.comboAnnex.Enabled = ((this.normsUsed[norm][0] != _parent || this.comboAnnex.Items.Count > 1) ? true : false);
 				this.comboAnnex.ItemIndex = annex;
 			}
 			this.SetImplementedCheckbox(this.FStandardImplemented((GalreTia.UBSM.General.Standards)this.Standard));
@@ -217,20 +230,24 @@
 
 		/// <summary>
 		/// Lists the complete names of group index. A negative or out-of-range index leaves the
-		/// annex combo empty. The first item is selected whenever any exist.
+		/// annex combo empty. A group that is already listed is not rebuilt. The first item is
+		/// selected whenever any exist.
 		/// </summary>
 		internal void FillAnnex(int index)
 		{
-			((TCustomCombo) this.comboAnnex).Clear();
-			if (index >= 0)
-			{
-				if (index < (this.normsUsed != null ? this.normsUsed.Length : 0))
+			if (index < 0 || index != this.annexGroup)
+			{
+				((TCustomCombo) this.comboAnnex).Clear();
+				// The group is recorded only after its last name, so an interrupted fill is redone.
+				this.annexGroup = -1;
+				if (index >= 0 && index < (this.normsUsed != null ? this.normsUsed.Length : 0))
 				{
 					GalreTia.UBSM.General.Standards[] _annexes = this.normsUsed[index];
 					for (int i = 0; i <= (_annexes != null ? _annexes.Length : 0) - 1; i++)
 					{
-						this.comboAnnex.Items.Add(Galretia.Units.NormInformation.GetName(this.normsUsed[index][i], Galretia.EStandardName.snComplete, false));
-					}
+						this.comboAnnex.Items.Add(Galretia.Units.NormInformation.GetName(_annexes[i], Galretia.EStandardName.snComplete, false));
+					}
+					this.annexGroup = index;
 				}
 			}
 			if (this.comboAnnex.Items.Count > 0)
@@ -291,8 +308,9 @@
 		internal bool GetCheckedEnabled()
 		{
 			// The check box can be used only when the list is editable, at least one group exists,
-			// and either a standard resolves or the box is unchecked.
-			return !this.IsReadOnly && (this.GetCurrentStandard() != GalreTia.UBSM.General.Standards.None || !this.checkUsed.Checked) && (this.normsUsed != null ? this.normsUsed.Length : 0) > 0;
+			// and either the box is unchecked or a standard resolves. Resolving the standard reads
+			// the combos, so it comes last.
+			return !this.IsReadOnly && (this.normsUsed != null ? this.normsUsed.Length : 0) > 0 && (!this.checkUsed.Checked || this.GetCurrentStandard() != GalreTia.UBSM.General.Standards.None);
 		}
 
 		internal void SetImplementedCheckbox(bool value)
